The arrow control can only point right or down. The head is always drawn at the right edge when the arrow is horizontal and at the bottom edge when it is vertical, so a flowchart cannot show a step that loops back to an earlier one, or a two-way link between two boxes.

Let whoever places the control choose whether the head sits at the far end, at the near end (left or top), or at both. Arrows that do not set this must look exactly as they do now. With two heads, some shaft must stay visible even when the head length is large.

The drawing code fixes the orientation of the arrow completely. start_point is the middle of the left or top edge, move_point is the middle of the opposite edge, and the only polygon that gets filled has move_point as its tip. ArrowStyle chooses between the horizontal and the vertical axis, but nothing chooses which end of that axis carries the head. Left, up and two-way arrows are therefore out of reach whatever the properties hold.

For a flowchart piece that is a real gap. A loop goes back to an earlier step, which usually lies to the left or above, and a two-way exchange needs a head on each side. Flipping the control is no way out, because every point comes from Width and Height and the tip is always at the far edge.

The first option I consider is extending arrow_style with values such as left and up. I decide against it. Every place that asks about the axis compares with arrow_style.Horizontal and treats anything else as vertical, so each new value would need care in all of those conditions, and two-way arrows would need yet more values. The axis and the place of the head are independent questions, so I keep arrow_style as it is and add a second property, ArrowHead, with the values End, Start and Both.

End is the value zero and also the initial value of the field. A form that never mentions the new property gets the head where it is today, and existing settings of ArrowStyle keep their meaning. The setter stores the value and invalidates, just like the ArrowStyle setter, so a change at run time or in the designer shows on the next paint.

Inside DrawArrow I turn the setting into two booleans, head_at_end and head_at_start. The first is true for everything but Start, the second for everything but End, so Both makes both true. After that the code no longer cares about the setting itself, only whether a given side has a head.

The geometry then needs one basic operation: shift a point along the axis. Today that choice is spelled out as a conditional for the centre of the base and again for the end of the shaft. With two ends I would have to write each of them twice. A small MoveAlongAxis helper holds the conditional once, and a FillHead helper works out the two corners from a tip and a base and fills the triangle. The same corner arithmetic, half of _arrowWidth to each side, then serves both ends.

The shaft needs as much thought as the head. At present it starts on the near edge and stops 2 pixels past the base of the head, so that it overlaps the triangle without poking through the tip. If I only moved the triangle to the left, the shaft would still start at the left edge and its square end would cover the point. So each side decides for itself: with a head, the shaft runs 2 pixels into the triangle; without one, it runs to the edge.

Take a horizontal control of Width 100 and Height 40 with a head length of 30 and a head width of 20. The present lines give a tip at (100,20), corners at (70,30) and (70,10), and a shaft from (0,20) to (72,20), and there is no way to ask for anything else. Under the new lines End gives exactly those numbers. Start gives a tip at (0,20), corners at (30,30) and (30,10), and a shaft from (28,20) to (100,20). Both draws the two triangles with a shaft from (28,20) to (72,20).

The head length is where two heads bring a new problem. The ArrowLength setter holds the value to Width minus 20, which leaves room for a shaft beside one head only. With Width 100 a stored 80 is legal, and two heads of 80 would put the right head's base at x = 20 and the left head's base at x = 80, so the triangles would cross over and make a blot instead of an arrow.

I handle that at paint time by limiting each head to a third of the axis, and only when both are drawn. In that example each head comes out 33 long, the bases lie at 33 and 67, and the shaft runs from 31 to 69. A fixed reserve of 20 pixels would match the setter more literally, but on a control about 20 pixels long it would leave no head at all, whereas a third scales down evenly. The axis is Height for a vertical arrow, so the limit follows the direction the heads really occupy.

I do not put this limit into the ArrowLength setter. The stored value would then depend on the order in which the properties are assigned, and switching from Both back to a single head would not restore the length that was asked for. Limiting the drawn length leaves the property reading back what was stored. The comment beside the setter, which promises 20 pixels of shaft, needs a sentence saying that two heads may be drawn shorter than the stored value. The description at the top of the file also has to stop saying that the head is always at the right or the bottom.

A vertical case checks the other branch. With Width 40, Height 120, length 18, head width 16 and Both, the limit is 40, so 18 stands. The lower tip is (20,120) with its base at y = 102, the upper tip is (20,0) with its base at y = 18, the corners lie at x = 28 and x = 12, and the shaft goes from (20,16) to (20,104). Today the same control has only the lower head and a shaft starting at (20,0).

The brush deserves a small adjustment along the way. The present call creates a SolidBrush inline and never disposes it, while the pen is disposed. Since two triangles now share the colour, I create one brush for the paint, hand it to FillHead, and dispose it together with the pen once everything is drawn.

A test can draw the control into a bitmap and sample pixels. It should pin down that an untouched ArrowHead gives the same picture as before on both axes, that Start leaves the corners beside the near tip in the background colour while the far end is plain shaft, and that Both with a length of 80 at Width 100 still has background just above the shaft at the middle, provided the line is thin. It should also check that ArrowLength still reads 80 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Draws one straight arrow that fills the control. It runs either horizontally, from the left edge
- * to a head at the right edge, or vertically, from the top edge to a head at the bottom. The
- * public properties hold the line thickness, color, head length, head width and direction, and
- * each setter invalidates the control so the next paint uses the new value. OnPaint turns on
+ * Draws one straight arrow that fills the control. It runs either horizontally, between the left
+ * and right edges, or vertically, between the top and bottom edges. The head sits at the right or
+ * bottom edge by default; it can sit at the left or top edge instead, or at both ends. The public
+ * properties hold the line thickness, color, head length, head width, direction and head position.
+ * Each setter invalidates the control so the next paint uses the new value. OnPaint turns on
  * anti-aliasing and then calls DrawArrow, which works out every point from the current Width and
  * Height on each paint, so resizing the control reshapes the arrow.
  */
@@ -38,7 +39,8 @@
     [ Category("IFArrowChart") , Description("箭頭長度") ]
     public int ArrowLength { get { return _arrowLength;} 
             // At least 20 pixels of shaft are kept: with Width 100, a request of 90 is stored as
-            // 80.
+            // 80. With a head at both ends DrawArrow may draw the two heads shorter than the
+            // stored value.
             set{        _arrowLength = (value > this.Width-20) ? this.Width-20: value;
                         this.Invalidate();
                         } 
@@ -49,6 +51,15 @@
             set{        _arrowWidth = (value > this.Height) ? this.Height: value;
                         this.Invalidate();
                         } 
+            }
+
+    // End is the right or bottom edge and Start is the left or top edge, depending on ArrowStyle.
+    public enum arrow_head{End=0,Start=1,Both=2}
+    [ Category("IFArrowChart") , Description("箭頭位置，預設終點(右或下)")]
+    public arrow_head ArrowHead { get { return _arrowHead;}
+            set{        _arrowHead = value;
+                        this.Invalidate();
+                        }
             }
 
     public enum arrow_style{Vertical=0,Horizontal=1}
@@ -65,6 +76,7 @@
     private int _arrowLength = 1;
     private int _arrowWidth = 1;
     private arrow_style _arrowStyle = arrow_style.Horizontal;
+    private arrow_head _arrowHead = arrow_head.End;
     public IFArrowChart():base(){
 
         this.ResizeRedraw = true; 
@@ -98,41 +110,70 @@
 
     private void DrawArrow(Graphics g){
 
-        // start_point is the tail at the middle of the left or top edge. move_point is the tip at
-        // the opposite edge. arrow_start_point is the centre of the head's base, ArrowLength back
-        // from the tip.
+        // start_point is the middle of the left or top edge and move_point the middle of the
+        // opposite edge. Each is the tip of a head when ArrowHead puts a head there, and
+        // otherwise the plain end of the shaft.
         Point start_point = (_arrowStyle==arrow_style.Horizontal)?new Point(0,this.Height/2)
                                                                 :new Point(this.Width/2 ,0);
 
         Point move_point = (_arrowStyle==arrow_style.Horizontal)?new Point(this.Width , start_point.Y)
                                                                 :new Point(start_point.X , this.Height );
 
-        Point arrow_start_point = (_arrowStyle==arrow_style.Horizontal)?new Point(this.Width-_arrowLength,start_point.Y )
-                                                                       :new Point(start_point.X ,this.Height-_arrowLength);
-        // P0 and P1 are the corners of the head's base, half of ArrowWidth to each side of the
-        // axis. For example, Width 100, Height 40, length 30 and width 20 give the tip (100,20)
-        // and the corners (70,30) and (70,10).
-        Point arrow_P0 = (_arrowStyle==arrow_style.Horizontal)
-                    ?new Point(arrow_start_point.X,arrow_start_point.Y+_arrowWidth/2)
-                    :new Point(arrow_start_point.X+_arrowWidth/2,arrow_start_point.Y);
+        bool head_at_end = (_arrowHead != arrow_head.Start);
+        bool head_at_start = (_arrowHead != arrow_head.End);
 
-        Point arrow_P1 = (_arrowStyle==arrow_style.Horizontal)?
-                                        new Point(arrow_start_point.X,arrow_start_point.Y-_arrowWidth/2)
-                                        :new Point(arrow_start_point.X -_arrowWidth/2,arrow_start_point.Y);
+        // Two heads share the axis, so each is held to a third of it and the rest stays for the
+        // shaft. With Width 100 and a length of 80 both heads are drawn 33 long. A single head
+        // keeps its stored length.
+        int head_length = _arrowLength;
+        if (head_at_end && head_at_start){
+            int axis_length = (_arrowStyle==arrow_style.Horizontal)?this.Width:this.Height;
+            head_length = Math.Min(_arrowLength, axis_length/3);
+        }
+
+        // The centres of the heads' bases, head_length in from each tip.
+        Point end_base = MoveAlongAxis(move_point, -head_length);
+        Point start_base = MoveAlongAxis(start_point, head_length);
 
 
         Pen myPen = new Pen(_arrowColor, _lineWidth);
-        // The shaft ends 2 pixels past the head's base so that it overlaps the filled triangle and
-        // no gap shows; in the example it ends at (72,20).
-        Point end_point = (_arrowStyle==arrow_style.Horizontal)?
-                            new Point(arrow_start_point.X+2,arrow_start_point.Y)
-                            :new Point(arrow_start_point.X,arrow_start_point.Y+2);
+        SolidBrush myBrush = new SolidBrush(_arrowColor);
 
-        g.DrawLine(myPen,  start_point, end_point);
-        g.FillPolygon(new SolidBrush(_arrowColor),new Point[]{move_point,arrow_P0,arrow_P1});
+        // On a side with a head the shaft runs 2 pixels past the head's base so that it overlaps
+        // the filled triangle and no gap shows. On a side without one it runs to the edge. For
+        // example, Width 100, Height 40 and length 30 give a shaft from (0,20) to (72,20) for End,
+        // from (28,20) to (100,20) for Start and from (28,20) to (72,20) for Both.
+        Point line_start = head_at_start ? MoveAlongAxis(start_base, -2) : start_point;
+        Point line_end = head_at_end ? MoveAlongAxis(end_base, 2) : move_point;
 
-        // The pen is disposed only after both the shaft and the head have been drawn.
+        g.DrawLine(myPen,  line_start, line_end);
+        if (head_at_end) FillHead(g, myBrush, move_point, end_base);
+        if (head_at_start) FillHead(g, myBrush, start_point, start_base);
+
+        // The brush and the pen are disposed only after the shaft and every head have been drawn.
+        myBrush.Dispose();
         myPen.Dispose();
+    }
+
+    // Shifts a point along the arrow's axis. A positive distance goes right or down.
+    private Point MoveAlongAxis(Point p, int distance){
+        return (_arrowStyle==arrow_style.Horizontal)?new Point(p.X+distance,p.Y)
+                                                    :new Point(p.X,p.Y+distance);
+    }
+
+    private void FillHead(Graphics g, Brush brush, Point tip, Point head_base){
+        // P0 and P1 are the corners of the head's base, half of ArrowWidth to each side of the
+        // axis. For example, Width 100, Height 40, length 30 and width 20 give the corners (70,30)
+        // and (70,10) for the tip (100,20), and (30,30) and (30,10) for the tip (0,20).
+        Point arrow_P0 = (_arrowStyle==arrow_style.Horizontal)
+                    ?new Point(head_base.X,head_base.Y+_arrowWidth/2)
+                    :new Point(head_base.X+_arrowWidth/2,head_base.Y);
+
+        Point arrow_P1 = (_arrowStyle==arrow_style.Horizontal)
+                    ?new Point(head_base.X,head_base.Y-_arrowWidth/2)
+                    :new Point(head_base.X-_arrowWidth/2,head_base.Y);
+
+        g.FillPolygon(brush,new Point[]{tip,arrow_P0,arrow_P1});
     }
 }
 
